The transport plane only explodes if, after a physics step, it happens to be less than 5 units from its end point. At higher speeds a step can carry it from just outside that radius to just past it on the far side. It then never triggers the explosion, never triggers enemy creation and keeps flying forever. With a speed of 12 and a flight of 18 units, for example, the plane passes 6 units short and then 6 units beyond the end point.

The plane should always arrive. It should land on the end point rather than overshoot it. Designers should be able to tune the arrival radius per prefab, with 5 staying the default.

Today FixedUpdate moves the plane `direction * planeSpeed` in world space on every physics step. Because init normalizes `direction`, each step covers exactly planeSpeed units along the line from start to end. After moving, the plane checks `Vector3.Distance(transform.position, flyEndPoint.transform.position) < 5` and calls boom if it passes. Nothing else ends the flight. The plane therefore only arrives if some step lands it inside a sphere of radius 5 around the end point. That sphere is 10 units across along the flight line. Any planeSpeed of 10 or more can jump over it.

A concrete case shows this. Take planeSpeed 12 and a flight of 18 units. The first step leaves 6 units to go, which is not less than 5. The second step puts the plane 6 units beyond the end point, again not less than 5. Every later step only moves it further away. boom never runs, so EnemyManager.achieveCreateEnemy is never called, and neither is the listener that PlaneManager passes in as planeBoom. Whatever waits on that callback stalls. Slower planes are safe. With planeSpeed 3 and a flight of 6 units, the first step leaves 3 units and the plane explodes as before.

The fix I want is to look ahead one step instead of only checking after the fact. Before moving, I compute how far the end point still lies ahead along the flight line. That is `Vector3.Dot(flyEndPoint.position - transform.position, direction)`, which is exact because `direction` is a unit vector. If that remaining distance is at most planeSpeed, this step would reach or pass the end point. In that case the plane moves only the remaining distance, clamped at zero so it never steps backwards, and booms at once. Otherwise it takes the normal full step and the existing proximity check applies. The 18-unit example now ends on the second step: 6 is at most 12, so the plane moves 6 units onto the end point and explodes there.

I considered simply raising the hard-coded radius, or tying it to planeSpeed. Both only move the problem. The right radius would depend on a speed set in the inspector. A large radius would also make slow planes explode visibly early. The look-ahead works for any speed and leaves the close-range behaviour untouched. Alongside it I turn the literal 5 into a public `arrivalDistance` field that defaults to 5f. Designers can then decide how early the plane explodes without touching code. Existing prefabs probably have no serialized value for the new field, so they should pick up the initializer and behave as today.

Edge cases are mostly handled by the clamp. If start and end coincide, `direction` normalizes to the zero vector and the remaining distance is 0. For any non-negative planeSpeed that triggers an immediate boom, which is also what the old `< 5` check did. A planeSpeed of 0 never enters the look-ahead branch unless the plane already sits on the end point. It then falls through to the distance check, so a stationary plane inside the radius still explodes as before. An arrivalDistance of 0 or below disables only the proximity check. The look-ahead still guarantees arrival, and it does not depend on floating point landing exactly on the end point.

One visible difference remains. When the plane starts closer to the end point than one step, the explosion now spawns on the end point rather than up to a step beyond it. I think that is more correct, and the result is the same. boom disables the component only for later physics steps, so the early return after boom keeps the rest of this step from moving the plane again and booming a second time.

The file header describes the "within 5 units" rule, so it has to change to describe both ways of arriving. The comment in init says planeSpeed alone sets the distance per step. That is no longer true for the final step, so it needs a short addendum.

A test should pin down three things. First, planeSpeed 12 over 18 units explodes on the second step, at the end point. Second, planeSpeed 3 over 6 units still explodes after the first step, 3 units short. Third, changing arrivalDistance shifts when a slow plane explodes, while a fast plane still never flies past.

@@ -2,8 +2,11 @@
  * Flies a transport plane in a straight line from a start point to an end point and explodes on
  * arrival. init has to run before physics steps, since FixedUpdate reads direction and
  * flyEndPoint. Each physics step moves the plane planeSpeed times the unit direction in world
- * space. Once the plane is within 5 units of the end point, boom spawns the explosion particle
- * with a sound that is removed after 3000 ms. It then calls EnemyManager.achieveCreateEnemy,
+ * space. If that step would reach or pass the end point, the plane instead moves just onto the
+ * end point and booms, so fast planes can never fly past it. Otherwise it booms once a step
+ * leaves it within arrivalDistance units (5 by default) of the end point. boom spawns the
+ * explosion particle with a sound that is removed after 3000 ms. It then calls
+ * EnemyManager.achieveCreateEnemy,
  * invokes the listener passed to init and destroys the plane.
  */
 using System;
@@ -23,13 +26,27 @@
         private Transform flyStartPoint;
         private Action planeBoomListener;
         public int planeSpeed;
+
+        // The plane explodes once it is closer than this to the end point. It always explodes on
+        // the end point at the latest, however large planeSpeed is.
+        public float arrivalDistance = 5f;
         private readonly string particleName = "boom";
         private readonly string soundName = "boomSound";
 
         private void FixedUpdate()
         {
+            // Distance still ahead along the flight line; direction is a unit vector.
+            var remaining = Vector3.Dot(flyEndPoint.position - transform.position, direction);
+            if (remaining <= planeSpeed)
+            {
+                // This step would reach or pass the end point: stop on it instead of flying past.
+                transform.Translate(direction * Mathf.Max(remaining, 0f), Space.World);
+                boom();
+                return;
+            }
+
             transform.Translate(direction * planeSpeed, Space.World);
-            if (Vector3.Distance(transform.position, flyEndPoint.transform.position) < 5)
+            if (Vector3.Distance(transform.position, flyEndPoint.transform.position) < arrivalDistance)
             {
                 boom();
             }
@@ -55,7 +72,7 @@
             camera = transform.getChildByName("camera").GetComponent<Camera>();
             transform.position = flyStartPoint.position;
             // The direction is normalized, so planeSpeed alone sets the distance covered per
-            // physics step.
+            // physics step, except for the last step, which stops on the end point.
             direction = (flyEndPoint.position - flyStartPoint.position).normalized;
             transform.LookAt(flyEndPoint);
         }
